Mixing liquids in the pan gives a colour that jumps when a fourth liquid is poured. Only three liquids are kept. When a fourth goes in, the oldest is dropped, and its share of the blended colour disappears with it. The next stir snaps the pan to a noticeably different colour, even if the oldest liquid was fully stirred in.

Liquids that have already been mixed should stay part of the pan's colour after their swirl is dropped. A fourth pour should then change the colour only gradually as it is stirred in, like the earlier pours did.

Today the liquid colour works like this. On the first pour, while exactly one liquid is present, `refreshLiquids` copies that liquid's colour into `liquidBaseColour`. Each call to `RotateFoodAroundPoint` then rebuilds the blend from scratch. The base gets a fixed weight of 1, each entry in `LiquidItems` adds its colour times its `mixed` amount, and the sum is divided by 1 plus the mixed amounts. `AddWetItem` inserts the newest liquid at index 0. Once the list exceeds `TotalLiquidSwirls`, it removes the last entry. Whatever that dropped liquid contributed through `mixed` is simply lost. Nothing carries it forward.

A worked example shows the jump. Pour red, then blue, then green, and stir until all three are fully mixed. `LiquidItems` is green, blue, red, and the base is red. The blend is (red + green + blue + red) / 4, which is (0.5, 0.25, 0.25). Now pour yellow. Red is the last entry, so it is dropped. On the next stir yellow has only a tiny `mixed` value, and the blend becomes roughly (red + green + blue) / 3, about (0.33, 0.33, 0.33). The pan turns from reddish to grey in one frame. The player only added a splash of yellow that is barely stirred.

The fix is to fold a liquid into the base before it is dropped. For that to be exact, the base needs a weight that can grow. A fixed 1 is not enough. I am adding a `liquidBaseWeight` field that starts at 1. Folding a liquid in works in three steps. First, multiply the base colour by its weight and add the liquid's colour times its `mixed`. Second, add `mixed` to the weight. Third, divide by the new weight. `RotateFoodAroundPoint` then starts from `liquidBaseColour` times `liquidBaseWeight`, and its `mixCount` starts from `liquidBaseWeight` instead of 1. With these steps, the blend just after a drop equals the blend just before it, apart from the new liquid's own small share.

Running the same example through the new code: folding red (mixed 1) into a red base of weight 1 gives a red base of weight 2. The next stir gives (2·red + green + blue + a sliver of yellow) divided by just over 4. That is still about (0.5, 0.25, 0.25). From there, yellow drifts in as it mixes.

I considered two alternatives. One is to keep more than three liquids in the list and only cap the visible swirls. That would change `LiquidItems`, which other code reads by index; a test checks the type at index 0. The other is to recompute the blend inside `AddWetItem`. That still needs the dropped liquid's share to live somewhere. Folding it into the base reuses the existing "base plus swirls" model and keeps the list's contents and order exactly as they are. I also leave the base shader uniform alone at pour time. The last colour set on the shader already includes the dropped liquid's share, and the new liquid starts with no share yet, so what is on screen is already correct until the next stir.

Edge cases. A liquid dropped with `mixed` at 0 has no share, so the fold returns early and the weight stays unchanged. The weight has to go back to 1 whenever a fresh base is taken. That happens in `refreshLiquids` when exactly one liquid is present, and it covers both the very first pour and the first pour after `RenderWetLayer` clears the list. So a previous batch's weight never leaks into a new one. The fourth channel is averaged along with the others, but the blend still forces alpha to 1, so it has no visible effect. The comments in `refreshLiquids` and `RotateFoodAroundPoint` state that the base comes only from the first liquid and has weight 1. Those comments become false and need rewording to match.

A test should pour four liquids, fully mixing the first three before the fourth pour. It should check that the blend after one more stir stays within a small tolerance of the blend before the fourth pour. A second test should render the wet layer, pour a single liquid, stir, and confirm the result matches a fresh pan. That shows the weight reset. The existing check that the newest pour sits at index 0 of `LiquidItems` must still pass unchanged.

@@ -50,6 +50,10 @@
 		private ImageDisplayObject liquidBase;
 
 		private OpenTK.Vector4 liquidBaseColour;
+
+		// How much the base counts in the blend. It starts at 1 for the first liquid and grows as
+		// dropped liquids are folded into the base.
+		private float liquidBaseWeight = 1f;
 
 		private List<LooseItem> liftUpItems;
 		private List<LooseItem> liftDownItems;
@@ -412,8 +416,12 @@
 			// index 0 is always the latest pour.
 			LiquidItems.Insert (0, liquidItem);
 
-			if (LiquidItems.Count > TotalLiquidSwirls)
+			if (LiquidItems.Count > TotalLiquidSwirls) {
+				// The dropped liquid's mixed share is folded into the base first, so the blend
+				// does not jump when its swirl goes away.
+				foldIntoLiquidBase (LiquidItems [LiquidItems.Count - 1]);
 				LiquidItems.RemoveAt (LiquidItems.Count - 1);
+			}
 
 			refreshLiquids ();
 
@@ -423,14 +431,27 @@
 		//----------------------------------------------------------------------------------------------------
 
 		// Private Functions
+		private void foldIntoLiquidBase (LiquidItem liquidItem)
+		{
+			// A weighted average of the base and the liquid's mixed share. An unmixed liquid
+			// adds nothing.
+			if (liquidItem.mixed <= 0f)
+				return;
+
+			OpenTK.Vector4 weighted = OpenTK.Vector4.Add (OpenTK.Vector4.Multiply (liquidBaseColour, liquidBaseWeight), OpenTK.Vector4.Multiply (liquidItem.LiquidColor, liquidItem.mixed));
+			liquidBaseWeight += liquidItem.mixed;
+			liquidBaseColour = OpenTK.Vector4.Divide (weighted, liquidBaseWeight);
+		}
+
 		private void refreshLiquids ()
 		{
 			WetFoodClip.Visible = LiquidItems.Count > 0;
 
-			// The base colour is taken only from the first liquid. Later pours change it only
-			// through mixing in RotateFoodAroundPoint.
+			// The base colour is reset from the first liquid, with weight 1. Later pours change
+			// it only by mixing in RotateFoodAroundPoint, or by being folded in when dropped.
 			if (LiquidItems.Count == 1) {
 				liquidBaseColour = LiquidItems [0].LiquidColor;
+				liquidBaseWeight = 1f;
 				liquidBase.Shader.SetUniform ("colour", liquidBaseColour);
 			}
 
@@ -552,11 +573,12 @@
 				looseItem.SliceablePosition = lip;
 			}
 
-			// The blend is a weighted average: the base colour has weight 1 and each liquid is
-			// weighted by its mixed amount. For example, one liquid at mixed 0.5 gives (base +
-			// 0.5·c) / 1.5. Alpha is then forced to 1.
-			OpenTK.Vector4 colourBase = liquidBaseColour;
-			float mixCount = 1f;
+			// The blend is a weighted average: the base colour has the weight it has built up
+			// (1 until a dropped liquid is folded in) and each liquid is weighted by its mixed
+			// amount. For example, one liquid at mixed 0.5 on a fresh base gives (base + 0.5·c)
+			// / 1.5. Alpha is then forced to 1.
+			OpenTK.Vector4 colourBase = OpenTK.Vector4.Multiply (liquidBaseColour, liquidBaseWeight);
+			float mixCount = liquidBaseWeight;
 
 			for (int i = 0; i < LiquidItems.Count; i++) {
 				LiquidItem liquidItem = LiquidItems [i];
